The database client type setting suggests a fixed set of names but also accepts typed text. A known name typed in different letter case or with stray spaces, such as "IB ", is kept exactly as typed, so it no longer equals the suggested name. Typed text that differs from a suggested name only in this way should become that name. All other text must still be accepted unchanged.

The converter offers a short list of client type names and, as its header comment says, accepts any other string because the list is not exclusive. What it lacks is any link between the two. The class only customises the direction towards text, where a null value is shown as "ib"; the way back from text is whatever the base string converter does, and that returns a string as it stands. So a user who types a suggested name slightly differently ends up with a value that looks like the suggestion but is not equal to it.

With the present code, converting from "IB " gives "IB ", trailing space included, and "FB.Direct" gives "FB.Direct". The connection string builder uses this converter through AttributeInstance, so such text probably goes into the connection string as typed. Whether the provider itself tolerates a different case or a stray space still has to be checked, but the setting should not depend on that when the intended name is clear. With the new ConvertFrom the first input gives "ib" and the second gives "fb.direct".

Making the list exclusive would also get rid of the variants, but it would take away the freedom to enter a name the list does not know, which the header comment describes as intended. Lowercasing and trimming everything would be simpler, yet it would rewrite custom names whose spelling may matter. I therefore compare the trimmed text with each entry of sm_standardValues and return the entry itself on a match. Reading the same collection that supplies the suggestions means a name added there later is recognised without a second list to maintain. The comparison is OrdinalIgnoreCase, because these are identifiers and not words: under a Turkish culture, a culture-sensitive comparison would not treat "IB" and "ib" as equal.

Trimming is used only for the comparison. If nothing matches, the original value goes to the base converter, so " Custom " keeps its spaces and capital. Text made only of spaces matches no name and also passes through as it is; I do not want to turn it into the default, since that would be a separate decision about what clearing the field means. A null or a value that is not a string skips the loop and reaches the base converter with the same context and culture, so its result or exception stays what it is now. ConvertTo is left alone, so a variant already held by a setting is still displayed as stored until somebody enters it again.

A test should pin down that "IB ", " ib" and "FB.Direct" come back in the listed spelling, that each listed name converts to itself, and that an unlisted name with mixed case and outer spaces returns character for character. Running the "IB" case under a Turkish current culture is worthwhile, as is checking that converting null to a string still yields "ib". The header comment should also mention the new behaviour, because it is where the rules for accepted text are described.

@@ -2,7 +2,9 @@
  * Supplies the fixed text choices for a database client type setting. One static list of four
  * names is offered as suggestions, and any other string is still accepted because the list is not
  * exclusive. Converting a null value to string yields "ib", the same as c_dbclient_type__default,
- * where the base converter would give an empty string.
+ * where the base converter would give an empty string. Converting from a string that differs from
+ * a listed name only in letter case or surrounding white space yields the listed name, so
+ * "FB.Direct" gives "fb.direct"; all other strings are kept exactly as typed.
  */
 using System;
 using System.Collections;
@@ -53,6 +55,28 @@
             return base.ConvertTo(context, culture, value, destinationType);
         }
 
+        /// <summary>
+        /// Returns the listed spelling for text that matches a listed name apart from letter case
+        /// and surrounding white space. Every other value goes to the base converter untouched.
+        /// </summary>
+        public override object ConvertFrom(
+          ITypeDescriptorContext context,
+          CultureInfo culture,
+          object value)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                string name = text.Trim();
+                foreach (string standardValue in CoreUI_Converter_DbClientType.sm_standardValues)
+                {
+                    if (string.Equals(standardValue, name, StringComparison.OrdinalIgnoreCase))
+                        return standardValue;
+                }
+            }
+            return base.ConvertFrom(context, culture, value);
+        }
+
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context) => true;
 
         /// <summary>
